The frequency report reply carries no trace of the request it answers. When the statistics screen asks for more than one range, for example a week and then a whole year, the handler gets the bytes of each reply but cannot tell which range they cover. It has to guess from the order of arrival or keep its own bookkeeping. The client should pair every frequency report reply with the start and end that were asked for and hand both to the subscriber. It should also tell how many requests are still waiting, and forget them when the connection is closed.

Today `GetFrequencyReport` builds a 17-byte record: the request id, then the start ticks at offset 1 and the end ticks at offset 9. It writes that record to the `Portal` and forgets the range at once. When a record comes back, `Port_NewRecord` copies the id, data and length into a `Packet` and posts `Raise` to the creating thread. `Raise` sends `ID_FREQUENCY_REPORT` packets to `OnFrequencyReport` with only the data and length. So nothing that reaches the subscriber says which request a reply belongs to. The statistics screen issues requests such as `GetFrequencyReport(start, start.AddDays(d))` and, for a year, `start.AddDays(366)` or `365`. If two of those are in flight, it cannot label the replies.

The client is the natural place to pair requests with replies, because it is the only code that sees both. The server probably answers requests on one TCP stream in the order it receives them, and the reply record holds no range. So a first-in, first-out list of outstanding ranges is enough. Each reply takes the oldest entry. I keep the list behind a lock. `GetFrequencyReport` runs on the caller's thread, while `Port_NewRecord` runs on the Portal's receive thread, as its comment says.

One alternative is to parse a range out of the reply data. I don't know that the reply format carries one, and I must not change the protocol. Another is to pair replies with requests inside `Raise`, on the posted thread. That would work, but the receive thread is where arrival order is certain. So I take the entry there and capture it in the posted delegate, next to the packet.

The existing `OnFrequencyReport` event and `FrequencyReportHandler` stay exactly as they are, so the statistics screen keeps working unchanged. I add a second event, `OnFrequencyReportRange`. Its delegate is declared next to the class and takes the sender, start, end and the `Packet` itself. I pass the `Packet` rather than a raw data array because `Packet` is the type this file already hands to `OnPacket`, and it keeps the id, data and length together. For a frequency report, `Raise` fires the old event first and then the new one. The new one fires only when a pending range was found. A `PendingFrequencyReports` property reports the count under the same lock.

The edge cases come down to the list getting out of step with the stream. I add the range before `Port.Write`. That way a very fast reply can never arrive before its entry exists. If `Write` throws, the entry was never sent. I remove the last entry and rethrow, which leaves error behaviour unchanged. I guard the removal with a count check in case `Close` cleared the list meanwhile. A reply that arrives with nothing pending still raises `OnFrequencyReport` as before, just without the ranged event. `Close` clears the list after closing the port, because replies to requests on a closed connection will not come. Without the clear, a later `Connect` would pair new replies with old ranges. Other packet ids never touch the list, so sensor lists and alerts cannot shift the pairing.

Here is an example. A caller asks for 2024-01-01 to 2024-01-08, then for 2024-01-01 to 2025-01-01, the leap-year case. Today both replies reach `OnFrequencyReport(this, data, length)` and nothing else, so the two calls look alike except for the byte count. With the change, `PendingFrequencyReports` reads 2 after both calls. The first reply fires `OnFrequencyReport` as today and then `OnFrequencyReportRange` with 2024-01-01 and 2024-01-08. The second fires with 2024-01-01 and 2025-01-01. After that the count is back to 0.

A second example is an unsolicited report. Take a record with `ID_FREQUENCY_REPORT` and, say, `e.Length` of 5, with nothing requested. Today it raises `OnFrequencyReport` with length 4. After the change it does exactly the same, and `OnFrequencyReportRange` stays silent because no range was taken.

The change needs `System.Collections.Generic` for `List` and `KeyValuePair`. I also update the `GetFrequencyReport` summary to describe the pairing. The `Port_NewRecord` comment about the receive thread and the trailing checksum byte stays true as written. `Raise` gains parameters, but it is private, so no caller is affected.

A test against the loopback listener should send two report requests and answer them in order. It should check that the ranged event reports each pair of dates in request order and that the old event still fires with the same data and length. It should also check that `PendingFrequencyReports` counts up and back down. A report pushed with no request outstanding should raise only the old event. After `Close` and a fresh `Connect`, the count should be 0, and a new request should pair with its own dates rather than a stale pair.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Evrafen;
 using Evrafen.Connection;
 
 namespace NorriLix
 {
+    /// <summary>
+    /// Handles a frequency report together with the range that was asked for.
+    /// </summary>
+    public delegate void FrequencyReportRangeHandler(object sender, DateTime start, DateTime end, Packet p);
+
     /// <summary>
     /// The client of the NorriLix server at Settings.IpAddress : Settings.Port. Its events are
     /// raised on the thread that created it.
@@ -18,9 +24,20 @@
 
         public event FrequencyReportHandler OnFrequencyReport;
         public event PacketHandler OnPacket;
+        public event FrequencyReportRangeHandler OnFrequencyReportRange;
 
         SynchronizationContext context;
         Portal Port;
+        readonly object pendingLock = new object();
+        List<KeyValuePair<DateTime, DateTime>> pending = new List<KeyValuePair<DateTime, DateTime>>();
+
+        /// <summary>
+        /// The number of frequency reports asked for whose reply has not arrived yet.
+        /// </summary>
+        public int PendingFrequencyReports
+        {
+            get { lock (pendingLock) return pending.Count; }
+        }
 
         public EServer()
         {
@@ -37,10 +54,14 @@
         public void Close()
         {
             Port.Close();
+            lock (pendingLock)
+                pending.Clear();
         }
 
         /// <summary>
-        /// Asks for the detections per MHz from start up to, not including, end.
+        /// Asks for the detections per MHz from start up to, not including, end. Replies come
+        /// back in the order asked for, so each one is paired with its range and raised through
+        /// OnFrequencyReportRange as well as OnFrequencyReport.
         /// </summary>
         public void GetFrequencyReport(DateTime start, DateTime end)
         {
@@ -48,7 +69,21 @@
             rec[0] = ID_FREQUENCY_REPORT_REQUEST;
             BitConverter.GetBytes(start.Ticks).CopyTo(rec, 1);
             BitConverter.GetBytes(end.Ticks).CopyTo(rec, 9);
-            Port.Write(rec, (uint)rec.Length);
+            lock (pendingLock)
+                pending.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+            try
+            {
+                Port.Write(rec, (uint)rec.Length);
+            }
+            catch
+            {
+                lock (pendingLock)
+                {
+                    if (pending.Count > 0)
+                        pending.RemoveAt(pending.Count - 1);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,15 +96,31 @@
             p.ID = (byte)e.ID;
             p.Data = e.Data;
             p.Length = (ushort)(e.Length - 1);
-            context.Post(delegate { Raise(p); }, null);
+            KeyValuePair<DateTime, DateTime> range = new KeyValuePair<DateTime, DateTime>();
+            bool ranged = false;
+            if (p.ID == ID_FREQUENCY_REPORT)
+            {
+                lock (pendingLock)
+                {
+                    if (pending.Count > 0)
+                    {
+                        range = pending[0];
+                        pending.RemoveAt(0);
+                        ranged = true;
+                    }
+                }
+            }
+            context.Post(delegate { Raise(p, ranged, range); }, null);
         }
 
-        private void Raise(Packet p)
+        private void Raise(Packet p, bool ranged, KeyValuePair<DateTime, DateTime> range)
         {
             if (p.ID == ID_FREQUENCY_REPORT)
             {
                 if (OnFrequencyReport != null)
                     OnFrequencyReport(this, p.Data, p.Length);
+                if (ranged && OnFrequencyReportRange != null)
+                    OnFrequencyReportRange(this, range.Key, range.Value, p);
             }
             else if (OnPacket != null)
                 OnPacket(this, p);
